Changing a string display's appearance after it has been drawn does nothing visible today. Once the template has been applied, assigning a new colour, border width or style, background style, font style, alignment or blink setting only stores the value, so script-driven changes stay invisible until the template happens to be applied again. These properties should take effect as soon as they are assigned once the display is on screen. A display that is currently shown as a wireframe outline should stay an outline, and show the new values when it leaves wireframe.

The scripting properties are plain CLR wrappers over private fields. Each setter is just a field assignment. The fields are read in two places: UpdateTemplateProperties, which copies them onto the text, border and root parts, and HandleAppearing, which sizes and places the parts using BorderWidth and the border on/off state and repaints a solid or gradient background. OnApplyTemplate runs both. Apart from that, only DisableWireframe (through HandleAppearing), EnableWireframe (which checks BackStyle) and OnValueChanged (which reapplies Alignment) touch these values again. The comment above the backing fields says exactly this: assigning them does not redraw.

That is fine while the display is being built from markup, because the parts do not exist yet and OnApplyTemplate picks everything up. Once the display is running, though, script that sets ForeColor, BorderStyle, BackStyle and so on changes nothing on screen. Take a display with Width 100, Height 40, BorderStyle "none" and BorderWidth 0. If script later sets BorderWidth to 2 and BorderStyle to a real style, the border part stays collapsed and the text stays 100 by 40 at (0, 0). After the change, the first assignment (BorderWidth) runs a pass that still sees the border as off. The second assignment turns it on. The border part then gets a uniform thickness of 2, becomes visible and is sized 100 by 40, and the text is laid out 96 by 36 at (2, 2), exactly as HandleAppearing already computes.

The fix I want is one private method that every affected setter calls after storing its value. It does nothing before the template has been applied, when all three parts it writes to are still null. It also does nothing once the control has been disposed, because the pass writes to the text part and Dispose disposes that part. Otherwise it reruns UpdateTemplateProperties and then brings the layout up to date. Reusing UpdateTemplateProperties and HandleAppearing keeps a single source of truth for how properties map onto parts.

An alternative would be dependency properties with change callbacks. The comment block near the top warns against that: the display's markup relies on these setters being reached, and a registered dependency property of the same name would let WPF bypass the wrapper. I keep the CLR properties and their names and types exactly as they are. Only the setter bodies grow.

The other thing the code suggests is per-property handlers, for example a ForeColor setter writing only m_textElement.ForeColor. That would duplicate UpdateTemplateProperties piecemeal. It would also miss the interactions between properties: BorderStyle decides whether BorderWidth and the border colours are copied at all, and it decides the text inset in HandleAppearing. A full pass is cheap for a handful of parts and stays consistent.

Wireframe is the main edge case. HandleAppearing unconditionally makes the text visible, makes the border visible (unless the border is off) and repaints a solid background. If the new method called it while any wireframe flag is raised, the outline would be partly undone, and DisableWireframe would later see nothing to restore. So while IsWireframed() is true, the method only reruns UpdateTemplateProperties and skips HandleAppearing. UpdateTemplateProperties never touches visibility, so the text and border stay collapsed. It does assign a fresh background brush for "solid" and "gradient", though. To keep the outline's look, the method then makes a solid background transparent again, just as EnableWireframe does when entering wireframe. When the last flag clears, DisableWireframe calls HandleAppearing, which lays the parts out with whatever values were assigned in the meantime and repaints the background.

Because EnableWireframe and the new method need the same "make the current solid brush transparent in place" step, I move it into a small helper and call it from both. The helper checks that the root part exists and that BackStyle is non-null before comparing. In EnableWireframe the root part is already known to be non-null at that point, and BackStyle is then non-null too, because UpdateTemplateProperties fills it whenever the root part exists. So the result there is the same as today: only the case-sensitive "solid" is made transparent, and gradients stay painted.

UpdateTemplateProperties fills in defaults by assigning this.BackStyle = "transparent" and this.BackColor = "Blue". With setters that now trigger a pass, those assignments would start a nested pass from inside a pass. During OnApplyTemplate, that would run HandleAppearing before the template pass itself had finished. I change those two defaults to assign the backing fields directly. The observable values are identical; only the re-entry disappears.

Some properties do not get the new behaviour. ConnectionName, PatternColor, PatternStyle and Wallpaper are not read by UpdateTemplateProperties or HandleAppearing, so redrawing on them would be pointless. They keep plain setters, and the backing-field comment says so. FontSize and FontFamily are Control properties rather than part of the scripting interface, and they still reach the text part when the template is applied, as before.

Some quirks carry over unchanged because the pass is UpdateTemplateProperties itself. ForeColor, Alignment and FontFamily are copied only when non-null, so setting ForeColor back to null after the template leaves the last colour on the text rather than restoring the template's. Setting BackColor or BackStyle to null after the template refills them with "Blue" and "transparent", as the template pass would. Switching BackStyle from "solid" to anything other than "gradient" makes the current brush transparent in place, which is the existing transparent branch. When the border is switched off, its colours and thickness are left alone and the part is simply collapsed.

A second example: while the connection has no value, the display is wireframed with BackStyle "solid". Script sets BackColor to "Red". Today nothing happens, and when a value later arrives, HandleAppearing paints red. With the change, UpdateTemplateProperties assigns a red brush, the helper immediately turns it transparent, and the text and border stay collapsed, so the outline looks the same. When the value arrives, DisableWireframe's HandleAppearing paints a fresh red brush.

Tests should pin down several things. Setting properties before OnApplyTemplate changes no part and throws nothing. After the template, turning the border on with Width 100, Height 40 and BorderWidth 2 places the text 96 by 36 at (2, 2) and makes the border visible, and turning it off again collapses the border and puts the text at (0, 0). Toggling Bold or Blink shows up on the text part at once. While wireframed, setting BackStyle to "solid" leaves the text and border collapsed and the root brush transparent, and clearing the wireframe then shows them with the new values. Setting BackStyle to null after the template reads back "transparent". Setting a property after Dispose does not touch the disposed text part.

Apart from the setters, the code that has to change is the backing-field comment, the default-filling lines in UpdateTemplateProperties, the solid-brush block in EnableWireframe, and the two new private methods placed just after HandleAppearing.

@@ -75,9 +75,11 @@
 
             #region scripting interface
             /// <summary>
-            /// Backing fields for the scripting properties below; assigning them does not redraw,
-            /// and they take effect when the template is applied or, for a few of them, when
-            /// HandleAppearing or OnValueChanged runs.
+            /// Backing fields for the scripting properties below; before the template is applied
+            /// assigning them only stores the value, which takes effect when the template is
+            /// applied. Afterwards the colour, border, background and font-style properties,
+            /// Alignment and Blink redraw at once through ApplyScriptingProperties, while
+            /// ConnectionName, PatternColor, PatternStyle and Wallpaper only store their value.
             /// </summary>
             private string connectionName;
             private string foreColor;
@@ -155,11 +157,13 @@
                 // returns early when the root part is missing.
                 if (m_rootElement != null)
                 {
+                    // Defaults go straight into the fields so filling them does not start another
+                    // pass through ApplyScriptingProperties from inside this one.
                     if (this.BackStyle == null)
-                        this.BackStyle = "transparent";
+                        backStyle = "transparent";
 
                     if (this.BackColor == null)
-                        this.BackColor = "Blue";
+                        backColor = "Blue";
 
                     // Equals is case-sensitive, so "Solid" falls to the transparent branch;
                     // "solid" and "gradient" both paint the same solid brush built from BackColor.
@@ -328,6 +332,52 @@
 
             }
 
+            /// <summary>
+            /// Reapplies the scripting properties once the template parts exist, so a change made
+            /// after the display is drawn shows at once. While wireframed the outline is kept: the
+            /// text and border stay collapsed and a solid background stays transparent, and
+            /// HandleAppearing lays the parts out with the new values when wireframe ends.
+            /// </summary>
+            private void ApplyScriptingProperties()
+            {
+                // The text part is disposed with the control and must not be touched afterwards.
+                if (m_Disposed)
+                    return;
+
+                // Before the template is applied the values are only stored; OnApplyTemplate
+                // copies them onto the parts.
+                if (m_rootElement == null && m_textElement == null && m_borderElement == null)
+                    return;
+
+                UpdateTemplateProperties();
+
+                if (!IsWireframed())
+                {
+                    HandleAppearing();
+                    return;
+                }
+
+                // UpdateTemplateProperties has just repainted a solid or gradient background;
+                // the outline keeps a solid one transparent, as EnableWireframe does.
+                MakeSolidBackgroundTransparent();
+            }
+
+            /// <summary>
+            /// Makes the root part's current brush transparent in place when BackStyle is exactly
+            /// "solid"; a gradient background, or one that is not a SolidColorBrush, is left as it is.
+            /// </summary>
+            private void MakeSolidBackgroundTransparent()
+            {
+                if (m_rootElement == null || BackStyle == null || !BackStyle.Equals("solid"))
+                    return;
+
+                SolidColorBrush backColorBrush = m_rootElement.Background as SolidColorBrush;
+                if (backColorBrush != null)
+                {
+                    backColorBrush.Color = Colors.Transparent;
+                }
+            }
+
             #region public properties
 
             /// <summary>
@@ -455,14 +505,7 @@
 
                         // Only a solid background is made transparent, by changing the current
                         // brush in place; a gradient background stays painted while wireframed.
-                        if (BackStyle.Equals("solid"))
-                        {
-                            SolidColorBrush backColorBrush = m_rootElement.Background as SolidColorBrush;
-                            if (backColorBrush != null)
-                            {
-                                backColorBrush.Color = Colors.Transparent;
-                            }
-                        }
+                        MakeSolidBackgroundTransparent();
                     }
                 }
 
@@ -561,74 +604,122 @@
                 public string ForeColor
                 {
                         get { return foreColor; }
-                        set { foreColor = value; }
+                        set
+                        {
+                                foreColor = value;
+                                ApplyScriptingProperties();
+                        }
                 }
 
                 public string BackColor
                 {
                         get { return backColor; }
-                        set { backColor = value; }
+                        set
+                        {
+                                backColor = value;
+                                ApplyScriptingProperties();
+                        }
                 }
 
                 public string BorderColor
                 {
                         get { return borderColor; }
-                        set { borderColor = value; }
+                        set
+                        {
+                                borderColor = value;
+                                ApplyScriptingProperties();
+                        }
                 }
 
                 public string BorderColorL
                 {
                         get { return borderColorL; }
-                        set { borderColorL = value; }
+                        set
+                        {
+                                borderColorL = value;
+                                ApplyScriptingProperties();
+                        }
                 }
 
 
                 public string BorderColorH
                 {
                         get { return borderColorH; }
-                        set { borderColorH = value; }
+                        set
+                        {
+                                borderColorH = value;
+                                ApplyScriptingProperties();
+                        }
                 }
 
                  public double BorderWidth 
                 {
                         get { return borderWidth; }
-                        set { borderWidth = value; }
+                        set
+                        {
+                                borderWidth = value;
+                                ApplyScriptingProperties();
+                        }
                  }
 
                  public string BorderStyle
                  {
                         get { return borderStyle; }
-                        set { borderStyle = value; }
+                        set
+                        {
+                                borderStyle = value;
+                                ApplyScriptingProperties();
+                        }
                  }
 
                  public string BackStyle
                  {
                         get { return backStyle; }
-                        set { backStyle = value; }
+                        set
+                        {
+                                backStyle = value;
+                                ApplyScriptingProperties();
+                        }
                  }
 
                 public bool Bold
                 {
                         get { return bold; }
-                        set { bold = value; }
+                        set
+                        {
+                                bold = value;
+                                ApplyScriptingProperties();
+                        }
                 }
 
                  public bool Italic
                  {
                         get { return italic; }
-                        set { italic = value; }
+                        set
+                        {
+                                italic = value;
+                                ApplyScriptingProperties();
+                        }
                  }
 
                  public bool Underline
                  {
                         get { return underline; }
-                        set { underline = value; }
+                        set
+                        {
+                                underline = value;
+                                ApplyScriptingProperties();
+                        }
                  }
 
                  public bool Strikethrough
                  {
                         get { return strikethrough; }
-                        set { strikethrough = value; }
+                        set
+                        {
+                                strikethrough = value;
+                                ApplyScriptingProperties();
+                        }
                  }
 
                  public string PatternColor
@@ -646,13 +737,21 @@
                  public string Alignment
                  {
                         get { return alignment; }
-                        set { alignment = value; }
+                        set
+                        {
+                                alignment = value;
+                                ApplyScriptingProperties();
+                        }
                  }
 
                  public bool Blink
                  {
                         get { return blink; }
-                        set { blink = value; }
+                        set
+                        {
+                                blink = value;
+                                ApplyScriptingProperties();
+                        }
                  }
 
                  public bool Wallpaper
